A core preview build accepts an entity only when its library equals the project's core library or its authorization library. Someone working on an entity in any other library has no way to preview it, short of moving it or running a wider build. Let whoever creates a core preview context also supply individual entities to be accepted, along with types that refer to them. Passing no list, or null entries within it, should fail at creation. Contexts with different chosen entities must not count as equal; order and duplicates must not matter. Previews created from the project alone must behave exactly as now.

The context answers one question for entities: is the entity's library equal to the project's CoreLibrary or to its AuthorizationLibrary? Nothing else can make the answer true. The constructor takes only the project definition, so the caller has no say in what the preview covers. An entity kept in a third library is refused every time, however much someone wants to see it next to the core.

Take a project whose core library is Core and whose authorization library is Auth, and an entity Invoice in a library called Billing. Today CanInclude for Invoice compares Billing with Core, then Billing with Auth, and returns false. If Invoice is named when the context is created, the same two comparisons still fail, but a third check finds Invoice among the chosen entities and the answer is true. An entity Payment, also in Billing but not named, still gets false.

I choose individual entities rather than whole extra libraries. Accepting a further library would bring in everything stored there, and a core preview is useful because it stays small. Accepting a predicate is the other obvious option, but two predicates cannot be compared meaningfully, and this class defines equality over its state. A set of entities can be compared, hashed and explained.

The existing one-argument constructor has to stay as it is for callers. ProjectDefinition creates its PreviewCoreBuildContext with just itself and keeps the instance, and IProjectDefinition exposes it as IBuildContext. So the choice of entities belongs in a second constructor, and the first one hands over an empty array. Anyone reading the project's property keeps getting the plain preview, and the new capability is used only by code that creates its own context.

The chosen entities are copied at construction. If I kept the caller's collection, adding to it later would silently change the answers and the hash code of a context that may already sit in a dictionary. A copy into a HashSet also collapses duplicates and makes the lookup independent of how many entities were named.

The set relies on the equality of the entity definitions. I expect that two references to the same definition compare equal and that the hash code stays stable while a context is alive, but this probably deserves a check in the entity implementation. If an entity's hash code followed something editable such as its name, renaming it after creating the context could make the lookup miss it. A context created per preview would keep that window short.

Null input needs a decision. A null collection raises ArgumentNullException, and a null entry raises ArgumentException, both while the context is being created. Quietly dropping null entries would hide a failed lookup in the calling code, and the person waiting for the preview would only see that an entity is absent. The project definition itself remains unchecked in both constructors, since it is stored as given today and there is no reason to alter that here.

In the entity check the new condition goes last. The present code reads LibraryDefinition from the entity before anything else, so a null entity throws, is logged and is rethrown. With the set consulted after both library comparisons, that path is the same. The tolerance for null libraries is also the same: an entity without a library matches only where the project's library is null as well, unless the entity has been chosen explicitly.

Types need attention too. When a type has a model definition, the code asks the base Context overload and returns whatever it says. That overload probably ends up at the entity check for entity models, but I do not want the feature to depend on this assumption. If the model definition is an IEntityDefinition and it is one of the chosen ones, the type is accepted directly. Otherwise a property typed as Invoice could be refused while Invoice itself is accepted, and the preview would be inconsistent.

Every other model definition still goes to the base overload with the same argument, so a type that refers to Payment is decided exactly as before. With no chosen entities the extra condition is always false, and the type check reduces to the current one. I do not follow references outward from a chosen entity: if Invoice uses Payment, the caller names both. Pulling in related entities automatically could drag in most of a model and defeat the purpose of a narrow preview.

Equality has to take the entities into account. At present, two contexts of the same type are equal when the base part and the project agree. Without a further condition, a plain preview and one that includes Invoice could pass for each other, and anything keyed on the context could reuse the wrong output. SetEquals gives the comparison I want, since naming Invoice and then Payment is the same request as naming Payment and then Invoice.

The hash code must agree with that, so it cannot depend on enumeration order. I sum the hash codes of the entities, with wrapping allowed, and combine the sum with the present result by exclusive or. With base hash 2 and project hash 5, the present code gives 799. With no chosen entities the sum is zero, so the result is still 799. With two entities whose hashes are 3 and 4 the sum is 7, and the result is 799 ^ 7, which is 792, whichever order they were given in.

One consequence is worth accepting knowingly. Naming an entity that already belongs to the core library changes no answer, yet the context is then not equal to the plain one. Filtering such entities out at construction would mean reading the project's libraries early, and a library reassigned afterwards would make the filtering wrong. A false inequality costs at most some repeated work, while a false equality would produce a wrong preview.

Tests should pin down that an entity from a third library is refused by a plain context and accepted when chosen, that its unchosen neighbour is still refused, and that a type referring to the chosen entity is accepted. They should also cover contexts built from reordered and duplicated lists being equal with matching hash codes whenever the base parts agree, a plain and a widened context being unequal, and a change to the caller's list after construction having no effect. Finally, null collections and null entries should fail at construction, and a null entity passed to the check should still throw. The file's opening description also has to mention the chosen entities, because it currently says the project definition is the only state.

@@ -1,10 +1,12 @@
 /*
  * Answers inclusion questions for a preview build limited to a project's core and authorization
- * libraries. Entities are accepted only when their library equals one of those two, and types
- * follow their model definition or built-in status. View elements are accepted for any argument,
- * while every other kind of definition is refused. The only state kept is the project definition,
- * so answers are computed fresh on each call, and equality and hashing combine the base Context's
- * result with that project definition.
+ * libraries, widened on request by individually chosen entities. An entity is accepted when its
+ * library equals one of those two or when it is one of the chosen entities. Types follow their
+ * model definition or built-in status, and a type that refers to a chosen entity is accepted with
+ * it. View elements are accepted for any argument, while every other kind of definition is
+ * refused. The state kept is the project definition and the chosen entities, both fixed at
+ * construction. Answers are computed fresh on each call, and equality and hashing combine the
+ * base Context's result with both.
  */
 using System;
 using Renravel.Common;
@@ -18,6 +20,7 @@
 using MiriRa.TypeDefinition;
 using MiriRa.View;
 using MiriRa.WebService;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MiriRa.ExternalService;
 
@@ -30,11 +33,58 @@
 		/// compares it through the null-tolerant static Equals.
 		/// </summary>
 		private readonly IProjectDefinition _projectDefinition;
+
+		/// <summary>
+		/// Entities accepted even though their library may be neither of the two project libraries.
+		/// Never null, free of null entries, and empty for a plain preview of the project.
+		/// </summary>
+		private readonly HashSet<IEntityDefinition> _additionalEntities;
 		
+		/// <summary>
+		/// Creates a plain preview of the project's core and authorization libraries.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PreviewCoreBuildContext(IProjectDefinition projectDefinition)
-		{
+			: this(projectDefinition, Array.Empty<IEntityDefinition>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a preview of the project's core and authorization libraries that also accepts the
+		/// given entities, whichever library they belong to. Entities they refer to are not added
+		/// automatically and have to be given as well.
+		/// </summary>
+		/// <param name="projectDefinition">The project to preview.</param>
+		/// <param name="additionalEntities">
+		/// The entities to accept. The collection is copied, so later changes to it have no effect.
+		/// Order and duplicates carry no meaning.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PreviewCoreBuildContext(IProjectDefinition projectDefinition, IEnumerable<IEntityDefinition> additionalEntities)
+		{
+			if (additionalEntities == null) { throw new ArgumentNullException(nameof(additionalEntities)); }
+
 			_projectDefinition = projectDefinition;
+			_additionalEntities = new HashSet<IEntityDefinition>();
+			foreach (IEntityDefinition additionalEntity in additionalEntities)
+			{
+				// A null entry is most likely a failed lookup by the caller. Dropping it would only
+				// show up later as an entity missing from the preview.
+				if (additionalEntity == null)
+				{
+					throw new ArgumentException("The additional entities of a preview cannot contain null.", nameof(additionalEntities));
+				}
+				_additionalEntities.Add(additionalEntity);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entity was chosen at construction, regardless of its library.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAdditionalEntity(IEntityDefinition entityDefinition)
+		{
+			return _additionalEntities.Contains(entityDefinition);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,9 +95,11 @@
 				// The static object.Equals tolerates nulls, so a null library matches only when
 				// the compared project library is null too. A null entity is not screened, so
 				// reading its library throws, and the exception is logged and rethrown below.
+				// The additional entities are consulted last, once neither library has matched.
 				return
                     Equals(entityDefinition.LibraryDefinition, _projectDefinition.CoreLibrary) ||
-                    Equals(entityDefinition.LibraryDefinition, _projectDefinition.AuthorizationLibrary);
+                    Equals(entityDefinition.LibraryDefinition, _projectDefinition.AuthorizationLibrary) ||
+                    IsAdditionalEntity(entityDefinition);
             }
 			catch (Exception exception)
 			{
@@ -66,8 +118,15 @@
 				if (typeDefinition == null) { return false; }
 				if (typeDefinition.ModelDefinition != null)
 				{
-					// A model definition decides through the base Context overload, not through
-					// the two project libraries.
+					// A type that refers to an additional entity is accepted right here, so that
+					// members of that type stay in the preview together with the entity.
+					if (typeDefinition.ModelDefinition is IEntityDefinition entityDefinition &&
+						IsAdditionalEntity(entityDefinition))
+					{
+						return true;
+					}
+					// Any other model definition decides through the base Context overload, not
+					// through the two project libraries.
 					return base.CanInclude(typeDefinition.ModelDefinition);
 				}
 				else
@@ -318,7 +377,10 @@
 				// Example: base hash 2 and project hash 5 give (2 * 397) ^ 5 = 794 ^ 5 = 799.
 				// Unchecked lets large products wrap instead of throwing when overflow checking is
 				// on.
-				return (base.GetHashCode() * 397) ^ (_projectDefinition != null ? _projectDefinition.GetHashCode() : 0);
+				int hashCode = (base.GetHashCode() * 397) ^ (_projectDefinition != null ? _projectDefinition.GetHashCode() : 0);
+				// Without additional entities the second part is zero and leaves the value as it is.
+				// With entity hashes 3 and 4 the example continues as 799 ^ 7 = 792.
+				return hashCode ^ GetAdditionalEntitiesHashCode();
 			}
 		}
 
@@ -370,9 +432,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected bool Equals(PreviewCoreBuildContext other)
 		{
-			// Both the base part and the project must agree, mirroring the two inputs of
-			// GetHashCode so that equal contexts hash alike.
-			return base.Equals(other) && Equals(_projectDefinition, other._projectDefinition);
+			// The base part, the project and the additional entities must all agree, mirroring the
+			// three inputs of GetHashCode so that equal contexts hash alike.
+			return
+				base.Equals(other) &&
+				Equals(_projectDefinition, other._projectDefinition) &&
+				_additionalEntities.SetEquals(other._additionalEntities);
+		}
+
+		/// <summary>
+		/// Sums the hash codes of the additional entities. A sum does not depend on the order of
+		/// enumeration, which matches the order-free comparison in Equals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetAdditionalEntitiesHashCode()
+		{
+			unchecked
+			{
+				int sum = 0;
+				foreach (IEntityDefinition additionalEntity in _additionalEntities)
+				{
+					sum += additionalEntity.GetHashCode();
+				}
+				return sum;
+			}
 		}
 
 		#endregion
